When the magnet is switched on in the middle of a group of collectables, every one it overlaps starts flying to the player at the same moment, which looks like a single jump instead of a pull. The pull should start once the magnet is on the player and spread outwards, so nearer collectables leave before farther ones. After it has spread, pick-up should be as immediate as it is now. Designers need to tune the speed on the prefab and be able to keep the all-at-once behaviour. Expiry midway must not lose collectables already touched.

OnTriggerEnter2D calls AttractToPlayer immediately for every Collectable whose affectedByMagnet is true. That is fine while the player runs along and collectables reach the edge of the trigger one by one. It is poor right after enabling, because the first LateUpdate teleports the body by assigning m_rigidbody.position. The next physics step then probably reports everything around the player as new overlaps, so all of those collectables start moving together, whatever their distance.

What I want is a pull with a front that starts at the player and moves outwards. I model it as a radius, m_pullRadius, which is zero on enabling and grows by pullWaveSpeed times Time.deltaTime in each LateUpdate. A collectable is attracted when its distance from the body is no greater than that radius. One that is touched earlier waits in m_pendingCollectables until the radius reaches it.

The obvious alternative is to delay each collectable by its own distance divided by a speed. I reject that because it never stops applying. In normal running, collectables enter at the rim, where the distance is largest, so each of them would get the longest delay for as long as the magnet lasts. With one growing radius, the delay exists only at the start. Once the radius exceeds the size of the trigger, OnTriggerEnter2D finds a new collectable already reached and attracts it in the same callback, as it does today.

Take a still player, a frame time of 0.02 seconds, one physics step per frame, a speed of 30, and collectables at distances 1, 4 and 7 that are all inside the trigger. Under the present lines, all three get AttractToPlayer in the first physics step after the teleport. Under the new lines, the radius is 0.6 after the first LateUpdate, so all three are queued in that step. The radius becomes 1.2 in the second LateUpdate and releases the one at 1. It becomes 4.2 in the seventh and releases the one at 4, then 7.2 in the twelfth and releases the one at 7. The whole spread between first and last is ten updates, or 0.2 seconds.

For the later phase, suppose the same magnet has been active for one second, so the radius is about 30. A collectable that enters at distance 7 is attracted directly in the trigger callback under both versions. This is the case that must not gain any latency, since it covers most of the magnet's active time.

The radius must not grow before the teleport. If Player.Instance is missing when the magnet is enabled, m_snapPosition stays true, and a radius growing in the meantime would already be large when the body finally arrives, which brings back the burst. So LateUpdate advances the pull only when m_snapPosition is false. A consequence is that anything overlapped before a player exists now waits, where today it is told to fly at once. I accept that, because there is nobody to fly to yet.

Powerup_Magnet obtains the magnet through Pool.Spawn, so the same component is probably reused. The radius therefore has to be reset in OnEnable and not just initialised with the field. Otherwise the second magnet would start with the old, large radius and show no spread at all. The Pool.Spawn call itself needs no change, because the component keeps its type and only gains a field.

Waiting introduces a state that does not exist today: a collectable can be touched but not yet told. If the magnet is disabled at that point, dropping the queue would lose collectables that the present code would already have attracted. OnDisable therefore attracts whatever is still pending and clears the list. For the same reason I do not remove a collectable that leaves the trigger while waiting. It stays queued, and the radius keeps growing until it catches up, provided the speed is higher than the speed at which the player moves away.

A pending collectable can also be picked up by direct contact before its turn. It is then probably deactivated by the pool or destroyed, so I check that it still exists and is active before calling AttractToPlayer, and drop it otherwise. That check runs every update, so a stale entry is unlikely to survive until the object is reused elsewhere. A second trigger entry for a queued collectable must not add it twice, hence the Contains test, and an entry that is already within the radius removes any pending copy before attracting.

The speed is a public field like the existing prefab references, with a default of 30 units per second, so an existing prefab picks up the new behaviour without being touched. Zero or a negative value means that every collectable counts as reached, which restores the simultaneous pull. It also avoids a setting under which the radius never grows and collectables would wait until the magnet is disabled.

Tests should pin the order of attraction for several distances after the teleport, and immediate attraction for a late arrival. They should also cover a speed of zero, disabling midway with every pending collectable attracted exactly once, a collectable deactivated while it waits, and a second enable that starts from a radius of zero again. Collectables with affectedByMagnet false must never be queued. How AttractToPlayer behaves when called from OnDisable while a scene unloads still has to be checked in the game.

@@ -3,7 +3,11 @@
  * told to fly to the player. It also places a backpack model on the player's backpack node. Apply
  * and active effects spawn after enabling; disabling removes the active effect and plays an expiry
  * effect.
+ *
+ * After enabling, the pull spreads outwards from the player, so nearer collectables start flying
+ * before farther ones. Once it has spread, collectables are told as soon as they are overlapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))]
@@ -13,10 +17,16 @@
     public GameObject applyEffectPrefab;
     public GameObject activeEffectPrefab;
     public GameObject expiryEffectPrefab;
+    // How fast the pull spreads after enabling, in units per second. Zero or less attracts every
+    // overlapped collectable at once.
+    public float pullWaveSpeed = 30f;
 
     private Rigidbody2D m_rigidbody;
     private bool m_snapPosition;
     private GameObject m_activeEffectInstance;
+    private float m_pullRadius;
+    // Collectables that were overlapped before the pull reached them.
+    private readonly List<Collectable> m_pendingCollectables = new List<Collectable>();
 
     private void SpawnEffects()
     {
@@ -38,6 +48,7 @@
     protected void OnEnable()
     {
         m_snapPosition = true;
+        m_pullRadius = 0f;
         // A zero-delay Invoke runs SpawnEffects after OnEnable rather than inside it, and
         // OnDisable cancels it if it has not run yet.
         Invoke("SpawnEffects", 0f);
@@ -46,6 +57,8 @@
     protected void OnDisable()
     {
         CancelInvoke();
+        // Collectables the magnet has touched are still attracted when it expires early.
+        AttractPending();
         // The expiry effect only plays when an active effect was spawned, so disabling before the
         // deferred spawn ran shows no expiry effect.
         if ((bool)m_activeEffectInstance)
@@ -66,7 +79,8 @@
             if (m_snapPosition)
             {
                 // The first update after enabling teleports the body; later updates use
-                // MovePosition, which moves it during the next physics step.
+                // MovePosition, which moves it during the next physics step. The pull does not
+                // advance before the teleport, so it always spreads from the player.
                 m_rigidbody.position = Player.Instance.transform.position;
                 m_snapPosition = false;
             }
@@ -74,6 +88,10 @@
             {
                 m_rigidbody.MovePosition(Player.Instance.transform.position);
             }
+        }
+        if (!m_snapPosition)
+        {
+            AdvancePull();
         }
         if ((bool)BackpackNode.Instance)
         {
@@ -94,7 +112,56 @@
         Collectable component = collider.GetComponent<Collectable>();
         if ((bool)component && component.affectedByMagnet)
         {
-            component.AttractToPlayer();
+            if (IsReachedByPull(component))
+            {
+                m_pendingCollectables.Remove(component);
+                component.AttractToPlayer();
+            }
+            else if (!m_pendingCollectables.Contains(component))
+            {
+                m_pendingCollectables.Add(component);
+            }
         }
     }
+
+    private void AdvancePull()
+    {
+        m_pullRadius += pullWaveSpeed * Time.deltaTime;
+        for (int i = m_pendingCollectables.Count - 1; i >= 0; i--)
+        {
+            Collectable collectable = m_pendingCollectables[i];
+            if (!IsInPlay(collectable))
+            {
+                // Collected or removed while it was waiting.
+                m_pendingCollectables.RemoveAt(i);
+            }
+            else if (IsReachedByPull(collectable))
+            {
+                m_pendingCollectables.RemoveAt(i);
+                collectable.AttractToPlayer();
+            }
+        }
+    }
+
+    private void AttractPending()
+    {
+        foreach (Collectable collectable in m_pendingCollectables)
+        {
+            if (IsInPlay(collectable))
+            {
+                collectable.AttractToPlayer();
+            }
+        }
+        m_pendingCollectables.Clear();
+    }
+
+    private bool IsReachedByPull(Collectable collectable)
+    {
+        return pullWaveSpeed <= 0f || Vector2.Distance(m_rigidbody.position, collectable.transform.position) <= m_pullRadius;
+    }
+
+    private static bool IsInPlay(Collectable collectable)
+    {
+        return (bool)collectable && collectable.gameObject.activeInHierarchy;
+    }
 }
